One unusual record can spoil a whole telemetry export. A value that is NaN or infinite makes producing the JSON throw, so every other record in it is lost too. An event time before 1970 comes out as a negative number, and one far in the future or near the minimum date wraps around to a meaningless one, although OTLP times are unsigned. Such values should arrive in the spelling OTLP/JSON defines for them, times OTLP can hold should be exact, and any other time should be sent as unknown. Ordinary records must come out exactly as today.

The export gathers many records into a single JSON string, so its weak point is that records share a fate. If one of them holds something that cannot be expressed, the damage is not limited to that record. Two inputs of Add can do this today: the double it takes as the value, and the time at which the event occurred.

The value goes straight into a JsonObject under doubleValue as a number. Building that node works for any double, including NaN and the infinities, because nothing is written yet. The failure comes later, when the tree is turned into text: System.Text.Json refuses to write a non-finite double as a number and throws an ArgumentException. By then the offending record sits among all the others, and the exception names neither the event nor the record.

The time conversion subtracts the epoch ticks, multiplies the signed difference by 100 and prints it. Two things go wrong there. A moment before the epoch gives a negative string, while the OTLP field is an unsigned 64-bit integer. And the signed product overflows for distant dates, which in the default unchecked context wraps silently instead of failing. A strict receiver probably rejects the request over such a field, and then the good records go with the bad one.

Concrete values make this plain. One second before the epoch gives -1000000000 today. DateTime.MinValue, which is what an unset date looks like, overflows and gives -6795364578871345152. The first of January 2300 should be 10413792000000000000, which fits an unsigned 64-bit field, but it exceeds the signed range and prints as -8032952073709551616. With the new conversion the first two give 0 and the third gives the correct figure.

For the value, I follow the protobuf JSON mapping, which OTLP/JSON is built on. It spells the three special doubles as the strings NaN, Infinity and -Infinity in the place where the number would stand. So a NaN becomes a doubleValue holding the string NaN, and the type of the attribute is still a double to the receiver. A value of 12.5 takes the default arm and is stored as the number 12.5, as now. I could drop the record or substitute zero instead, but dropping hides that something was off, and a zero looks like a real measurement.

I also consider switching on the serializer option that permits named floating-point literals. That would act on the whole document at the point of writing, and it ties a wire-format rule to a general serializer setting. Choosing the node where the attribute is built keeps the rule next to the field it concerns, and it sits naturally beside the existing helper for string attributes.

For the time, zero is the right fallback because OTLP gives it a meaning: the timestamp is unknown, and the receiver can use the observed time. Clamping to the nearest representable moment would claim a date that nobody recorded. Throwing from Add would be worse for callers: the error payload passes OccurredAtUtc(error) for every error, and a single odd row should not stop the rest from being sent. The epoch itself already prints as 0, so that result does not move.

The range check has to come before the multiplication, otherwise it would inspect a number that has already wrapped. The upper limit is therefore expressed in ticks: the largest unsigned 64-bit value divided by 100, which is 184467440737095516. A tick count equal to that limit still fits after multiplying, and one more does not, so the comparison is strictly greater. After the check the difference is known to be non-negative, which makes the cast to ulong safe. Deriving the limit from the same factor used in the product keeps the two from drifting apart.

Nothing changes in how Add is called. The active user, login and page view events keep passing their figures, and finite values with times from the epoch until the signed limit in 2262 yield the same text as before. What a caller can notice is that a non-finite value no longer ends in an exception when the JSON is produced, and that a time before the epoch or past the signed limit prints differently. I do not touch how a local DateTime is treated: the parameter is named as UTC, and converting by kind would be a different decision.

Tests should pin both halves. One export with a NaN record between two ordinary ones should produce parseable JSON with all three records, and each infinity should appear under its own name. For times, the cases worth fixing are one second before the epoch, the minimum and maximum dates, the first of January 2300, and one second after the epoch, which must remain 1000000000. The tick limit deserves a check on both sides, since an off-by-one there would bring the wraparound back.

@@ -2,7 +2,8 @@
  * Collects wide events as OTLP log records and turns them into one ExportLogsServiceRequest JSON
  * string. Add appends a record whose attributes are the prefixed event name, the numeric value and
  * the caller's labels. ToJson places all records under a single resource tagged with the service
- * name and this build's version.
+ * name and this build's version. Values and times that OTLP/JSON cannot carry as plain numbers get
+ * the spelling the protocol reserves for them, so one odd record never spoils the others.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -23,6 +24,18 @@
     /// </summary>
     private const int InformationSeverity = 9;
 
+    /// <summary>
+    /// OTLP reads a time of 0 as unknown, which lets receivers fall back to the observed time.
+    /// </summary>
+    private const string UnknownTime = "0";
+
+    private const ulong NanosecondsPerTick = 100;
+    /// <summary>
+    /// OTLP times are unsigned 64-bit nanoseconds; this is the largest tick count since the epoch
+    /// that still fits after the conversion.
+    /// </summary>
+    private const long MaxElapsedTicks = (long)(ulong.MaxValue / NanosecondsPerTick);
+
     private readonly JsonArray logRecords = new();
     /// <summary>
     /// Taken once when the instance is created, so every record in one export shares this observed
@@ -32,13 +45,18 @@
 
     public int Count => logRecords.Count;
 
+    /// <summary>
+    /// Appends one record. A <paramref name="value"/> that is NaN or infinite is kept under its
+    /// protobuf JSON name, and an <paramref name="occurredAtUtc"/> outside the range of OTLP times
+    /// is written as unknown.
+    /// </summary>
     public void Add(string eventName, double value, IReadOnlyDictionary<string, string> labels, DateTime occurredAtUtc)
     {
         var eventValue = EventPrefix + eventName;
 
         var attributes = new JsonArray(
             StringAttribute("event.name", eventValue),
-            new JsonObject { ["key"] = "value", ["value"] = new JsonObject { ["doubleValue"] = value } });
+            DoubleAttribute("value", value));
 
         // Labels are appended after the two fixed attributes, so a label named event.name or value
         // adds a second entry instead of replacing one.
@@ -86,9 +104,38 @@
     };
 
     /// <summary>
+    /// JSON has no number for NaN or the infinities, and a single one makes writing the whole
+    /// export throw. The protobuf JSON mapping that OTLP/JSON follows spells them as strings.
+    /// </summary>
+    private static JsonObject DoubleAttribute(string key, double value)
+    {
+        JsonNode? doubleValue = value switch
+        {
+            double.NaN              => "NaN",
+            double.PositiveInfinity => "Infinity",
+            double.NegativeInfinity => "-Infinity",
+            _                       => value
+        };
+
+        return new JsonObject
+        {
+            ["key"]   = key,
+            ["value"] = new JsonObject { ["doubleValue"] = doubleValue }
+        };
+    }
+
+    /// <summary>
     /// Ticks count 100 ns units, so one second after the epoch is 10,000,000 ticks and the string
-    /// 1000000000; OTLP/JSON carries these 64-bit times as strings.
+    /// 1000000000; OTLP/JSON carries these 64-bit times as strings. The range is checked before
+    /// multiplying, because the product would wrap around silently.
     /// </summary>
-    private static string ToUnixNanoseconds(DateTime utc) =>
-        ((utc.Ticks - DateTime.UnixEpoch.Ticks) * 100).ToString(CultureInfo.InvariantCulture);
+    private static string ToUnixNanoseconds(DateTime utc)
+    {
+        var elapsedTicks = utc.Ticks - DateTime.UnixEpoch.Ticks;
+
+        if (elapsedTicks is < 0 or > MaxElapsedTicks)
+            return UnknownTime;
+
+        return ((ulong)elapsedTicks * NanosecondsPerTick).ToString(CultureInfo.InvariantCulture);
+    }
 }
